On the mode-select screen the row of coin icons has no limit. Once a player holds more coins than fit across the screen, the extra icons are drawn past the right edge, so the row looks the same however many more are earned. Keep every icon on screen and, when not all fit, also show the total as a number. Smaller counts should look as they do now.

The loop in OnGUI draws one zlato icon for every unit of gg, each a sixtieth of the screen width further right, and never compares the position with the width of the screen. On 1200x600 the icons sit at x = 19 + 20i and are 40 wide. The 58th ends at 1199 and still fits; the 59th ends at 1219 and is cut off, and from the 61st on they start beyond the edge altogether. A player with 70 coins and one with 200 therefore see the same row, while the loop keeps issuing draws that nobody can see, one per coin on each OnGUI pass.

I want the row to stop at the edge and the total to appear in figures when something is left out. Squeezing the step so that everything fits is the obvious alternative, but neighbours already overlap by half at this size, and a few hundred icons would become an unreadable smear. Wrapping onto a second row would take space from whatever sits below. Simply capping the row would keep it tidy but still hide the real count, so the number is the part that matters.

The count of fitting icons comes from stepping along the same integer expression that places them, so the limit agrees exactly with the drawn positions, with no rounding difference and no division by the screen width. It stops at the edge, so a very large gg costs no more than a full row. When some coins have no room, I measure the text with the label style, whose font size is already set at the top of OnGUI, reserve that width at the right, and step the icon count back until the last icon ends before the text. The text has no space in it, so it cannot wrap.

With gg at 200 on 1200x600, the present loop puts the last icon at x = 3999. With the new lines 58 icons fit at first; if "x200" measures 100 pixels, the text starts at 1100 and 53 icons remain, the last ending at 1099. With gg at 58 or less nothing is reserved, no number appears, and every icon keeps its position and size. Zero or a negative gg still draws nothing. The number is drawn before sourceTex and ts, so both still cover it along with the icons. The header comment calls gg the icon count, which stops being true, so it needs rewording.

A check should pin 58 and 59 at 1200x600, since that is where the number first appears, plus a count in the hundreds and zero. The real text width depends on the skin's font, so the look of the number next to the icons still has to be checked in the scene. spawnnormandi loads this screen by its scene name, which is unaffected.

@@ -3,7 +3,8 @@
  * when it is higher, and flags a two-second overlay if any was copied. OnGUI redraws every frame:
  * background, a row of coin icons, then either the sourceTex splash (a nonzero, which also loads
  * scena after four seconds) or the launch buttons and score columns (a is 0). Start and OnGUI
- * share gaga as the overlay flag and gg as the icon count.
+ * share gaga as the overlay flag and gg as the coin count. The row holds only icons that end inside
+ * the screen, and the full count is written at its right end when some are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,27 @@
 skin.label.fontSize=Screen.height/14;
 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
 // Icons step width/60 apart but are height/15 wide. On 1200x600 they sit at x = 19 + 20i with size
-// 40, so neighbours overlap.
-for(int i=0; i<gg; i+=1)
-GUI.DrawTexture(new Rect(Screen.width/62+i*Screen.width/60, Screen.height/33, Screen.height/15, Screen.height/15), zlato);
+// 40, so neighbours overlap, and a 59th would end at 1219, past the right edge.
+int vel=Screen.height/15;
+int levo=Screen.width/62;
+int staje=0;
+// Counts the icons that end inside the screen. It stops at the edge, so a huge gg costs no more
+// than a full row.
+while(staje<gg&&levo+staje*Screen.width/60+vel<=Screen.width)
+	staje+=1;
+if(staje<gg)
+{
+	// Some coins have no room, so the full count goes at the right edge, and the icons that would
+	// run into it are left out as well.
+	string broj="x" +gg.ToString("f0");
+	Vector2 mera=skin.label.CalcSize(new GUIContent(broj));
+	int kraj=Screen.width-Mathf.CeilToInt(mera.x);
+	while(staje>0&&levo+(staje-1)*Screen.width/60+vel>kraj)
+		staje-=1;
+	GUI.Label(new Rect(kraj, Screen.height/33, Screen.width-kraj, mera.y), broj);
+}
+for(int i=0; i<staje; i+=1)
+GUI.DrawTexture(new Rect(levo+i*Screen.width/60, Screen.height/33, vel, vel), zlato);
 // Draw order sets layering: sourceTex covers the icons, and ts covers everything drawn before it.
 if(sourceTex&&a!=0)GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), sourceTex);
 if(gaga==1)
